Dragging the About window by its background is unreliable in two ways. A grab point at the very left edge of the client area (X = 0) is treated as "no drag in progress", so it is re-recorded on the next move, and the window lags behind the cursor. The position is also clamped to the primary screen with its origin at 0,0, so on a multi-monitor setup the window cannot be dragged onto a monitor placed to the left of or above the primary one. Dragging should follow the cursor from any grab point and work across all monitors.

The form moves itself in its own mouse-move handler. On the first move with the left button held, it stores the cursor's client position in FareX and FareY. On later moves it shifts Left and Top by the cursor's offset from that stored point. When a move arrives with no button pressed, both values go back to zero. Whether a drag is under way is read purely from FareX == 0, and the existing comment already admits that a grab point at X = 0 cannot be told apart from "no drag".

That is a real fault, not just a curiosity. Say the user presses at the leftmost client pixel and drags right. The first move comes with e.X = 0 and records FareX = 0. The next move comes with e.X = 4, but the handler still sees FareX == 0. It records 4 as a new grab point and does not move the form. From then on the form follows the cursor 4 pixels behind where it was grabbed. With a flag that says a drag is in progress, the second move gives Left + 4 - 0, and the form moves exactly with the cursor. I add a bool field set on the first recorded move and cleared in the no-button branch. FareX and FareY stay as plain coordinates with no sentinel meaning, and I also clear them on release so their old reset behaviour is kept. The doc comment on the fields says "zero means no drag is in progress", so it has to be rewritten.

The second fault is the clamp. It tests Left < 0 and Top < 0 and compares against Screen.PrimaryScreen.Bounds.Width and Height. That assumes all usable desktop space runs from 0,0 to the primary screen's size. Take a secondary monitor to the left of the primary. The virtual desktop then runs from X = -1920, and a form at Left 100 dragged left to a candidate of -40 is pushed back to 0. The form can never reach that monitor. A monitor to the right is just as unreachable, because the right edge is capped at the primary screen's width.

There are two possible fixes. One is Screen.FromControl(this), the screen the form is mostly on. Clamping to that screen's bounds would keep the form fully inside its current monitor, so it could still never cross to another. SystemInformation.VirtualScreen is the rectangle that covers every monitor. Clamping against its Left, Top, Right and Bottom lets the form move anywhere on the desktop. On a single-monitor system it equals the primary screen's bounds at 0,0, so the clamping there behaves as it does today. In layouts where monitors of different sizes leave empty corners, the form can be partly placed in a gap. That seems an acceptable trade compared with not reaching the monitor at all, and the window can still be dragged back.

I keep the order of the checks the same: first the low edge, then the high edge via else-if. So a form wider than the area still ends up at Right - Width, as it does now with the primary bounds. I compute the new left and top into locals and assign Location once, instead of setting Left and then Top. This way the window moves in a single step per mouse move rather than two. The arithmetic stays the same: with Left 100, FareX 20 and e.X 35 the candidate left is still 115. I update the comment that ends "clamped to the primary screen" so it describes the virtual screen.

Nothing outside the form depends on this. The menu code only constructs the form with new FrmHakkinda(), and the fields and handler are private. The designer probably wires FrmHakkinda_MouseMove to the form's MouseMove event, so the handler's name and signature stay untouched. Rectangle and Point come from System.Drawing and SystemInformation from System.Windows.Forms, and both namespaces are already imported.

One edge case stays as it is. The grab point is still taken from the first move with the button held, not from the press itself. The first pixel or two of movement therefore only records the point and does not move the form. This matches the current behaviour for every grab point except X = 0, and changing it would mean wiring a MouseDown handler in the designer, which is outside this fix.

A test would drive the handler with synthetic MouseEventArgs. Pressing with e.X = 0 and then moving to e.X = 4 must move Left by 4. A candidate left below zero must be accepted when the virtual screen starts at a negative X. On a single-monitor layout, the form must still be held inside 0,0 and the screen's width and height exactly as before. A move with no button after a drag must start the next drag from a freshly recorded point.

@@ -10,11 +10,14 @@
 public partial class FrmHakkinda : Form
 {
     /// <summary>
-    /// Grab point in client coordinates, recorded on the first left-button move; zero means no drag
-    /// is in progress.
+    /// Grab point in client coordinates, recorded on the first left-button move of a drag.
     /// </summary>
     private int FareX;
     private int FareY;
+    /// <summary>
+    /// True while a drag is in progress, so any grab point, including X = 0, is kept until release.
+    /// </summary>
+    private bool Sürükleniyor;
     internal Label LblKredi;
     internal Label LblUnvan;
     internal Label LblAd;
@@ -128,32 +131,38 @@
     {
         if (e.Button == MouseButtons.Left)
         {
-            // A grab point at X = 0 looks the same as no drag, so it is simply recorded again on
-            // the next move.
-            if (FareX == 0)
+            // The first left-button move of a drag records the grab point; a grab point at X = 0
+            // is kept like any other.
+            if (!Sürükleniyor)
             {
+                Sürükleniyor = true;
                 FareX = e.X;
                 FareY = e.Y;
             }
             else
             {
                 // Moves by the cursor's offset from the grab point; for example, with Left 100,
-                // FareX 20 and e.X 35, Left becomes 115, then it is clamped to the primary screen.
-                Left = Left + e.X - FareX;
-                if (Left < 0)
-                    Left = 0;
-                else if (Left + Width > Screen.PrimaryScreen.Bounds.Width)
-                    Left = Screen.PrimaryScreen.Bounds.Width - Width;
-                Top = Top + e.Y - FareY;
-                if (Top < 0)
-                    Top = 0;
-                else if (Top + Height > Screen.PrimaryScreen.Bounds.Height)
-                    Top = Screen.PrimaryScreen.Bounds.Height - Height;
+                // FareX 20 and e.X 35, Left becomes 115, then it is clamped to the virtual screen
+                // that spans all monitors, so the form can also be dragged onto a secondary one.
+                Rectangle Alan = SystemInformation.VirtualScreen;
+                int YeniSol = Left + e.X - FareX;
+                if (YeniSol < Alan.Left)
+                    YeniSol = Alan.Left;
+                else if (YeniSol + Width > Alan.Right)
+                    YeniSol = Alan.Right - Width;
+                int YeniÜst = Top + e.Y - FareY;
+                if (YeniÜst < Alan.Top)
+                    YeniÜst = Alan.Top;
+                else if (YeniÜst + Height > Alan.Bottom)
+                    YeniÜst = Alan.Bottom - Height;
+                Location = new Point(YeniSol, YeniÜst);
             }
         }
         else if (e.Button == MouseButtons.None)
         {
-            // Releasing the button clears the grab point so the next drag starts fresh.
+            // Releasing the button ends the drag and clears the grab point so the next drag
+            // starts fresh.
+            Sürükleniyor = false;
             FareX = 0;
             FareY = 0;
         }
